An editor with a border looks the same whether or not it can be typed in. The background we draw replaces the native one, and it uses the same border colour in both states, so the frame gives a user no hint that a field is disabled. We want the border to appear clearly fainter while the editor is disabled and to return to its configured colour once it is enabled again, without pages having to change the border colour themselves. Enabled editors must look exactly as they do today, and so must editors that set no border colour.

The background is built in UpdateBackground from four values: the border colour, the background colour, the border width and the border radius. Whether the editor is enabled is not among them. The result goes straight into Control.Background, so whatever drawable the native text field had for its own states is gone, and a single drawable with one border colour stands in for all of them.

That is the cause of the gap. A stock Android text field changes its background when it is disabled because its drawable reacts to view state. Ours is given one colour and has nothing to switch to. The text may still be dimmed by the base renderer, but an empty disabled editor has no text to dim, and its frame is what a user looks at first.

The most direct answer would be to treat IsEnabled as another property that triggers a rebuild and choose the colour from the element at that moment. It fits the existing pattern, but it throws away and recreates a native drawable on every toggle, although nothing about the border's configuration has changed. Forms that lock their fields during a save would do that for every editor, twice.

I prefer to let Android do the switching. A StateListDrawable holds one drawable per view state and picks the right one whenever the state of the view changes. With a disabled entry and a general entry, the background follows the enabled flag of the native control by itself, including when the editor is already disabled as the background is first set. This relies on the base renderer passing IsEnabled on to the native control, which the stock Xamarin.Forms renderer does as far as I know; it is worth confirming on a device.

Fading the whole control through its alpha would be shorter still, but it would also fade the text, which the base renderer probably handles already, and the fill. The need is about the border, so only the border colour differs between the two drawables. The fill, width and radius are passed identically to both, which keeps the shape of the editor stable as it is switched on and off.

For the strength of the fade I take 0.4 and multiply it into the alpha the colour already has. Multiplying matters for borders that are translucent by design: setting a fixed alpha of 0.4 would make a border of alpha 0.2 stronger when disabled, the opposite of what is wanted. As a named constant beside DefaultGravity, the value is easy to adjust if it proves too weak on a particular page.

One value needs care. In Xamarin.Forms, Color.Default is not a real colour, and MultiplyAlpha throws an InvalidOperationException on it. An editor whose border colour is left at the default would then fail while its background is being built, even if it is never disabled, because both drawables are made up front. The faded colour is therefore computed only when the colour is not the default, and a default one passes through untouched. Such an editor looks the same in both states, which is acceptable since there is no configured colour to fade.

Take an editor with an opaque red border, width 2 and radius 6. Today GetBorderBackground is called once with red at alpha 1, and that drawable is shown whether the editor is enabled or not. With the state list it is called twice: once with red at alpha 1 for the general entry, and once with red at alpha 0.4 for the disabled entry, with width 2 and radius 6 both times. For a black border of alpha 0.5, the enabled frame stays at 0.5 and the disabled one comes out at 0.2.

The order of the entries is significant, because a StateListDrawable uses the first one that matches. The general entry has an empty state set, which matches everything, so it has to come last. If it came first, the disabled entry would never be reached and the change would silently do nothing. I put a comment at that spot, since the mistake is easy to make later.

Ownership has to grow along with this. Today a single BorderRenderer owns the visible drawable and is disposed both before a rebuild and when the renderer itself goes away, with the same null check written out twice. Now there are two BorderRenderer instances and the state list itself to release. Repeating three checks in two places invites one of them being forgotten, so the release moves into one private method that both paths call. It still runs before new drawables are made and after base.Dispose, so the timing stays as it is.

The cost is one additional drawable for every editor, including those that are never disabled. For a border shape that is small, and it buys toggling without any allocation. Changes to the border properties still lead to a full rebuild, and they refresh both drawables together, so a border colour changed while the editor is disabled shows its faded form at once and its full form after enabling. The comments describing a single owner and a single drawable become untrue and need rewording, and the property check deserves a remark on why IsEnabled is absent from it.

A test on a device or emulator should pin down a few things: an editor created disabled starts with the faint border; toggling IsEnabled switches the border both ways; changing BorderColor while disabled gives the faint version of the new colour; and an editor with the default border colour builds without an exception. An enabled editor should be compared with its present look, as that is the promise to every page already using the control. A border of width 0 has nothing to fade, so there the disabled state stays invisible in the frame, and I leave that as it is.

@@ -2,12 +2,14 @@
  * Renders BorderedEditor on Android by drawing its border and fill as the native background and
  * applying its left and right padding. On first attach, text is centred vertically, then the
  * background and padding are built from the element. Later property changes rebuild only the
- * background or only the padding. The renderer keeps one BorderRenderer, which owns the current
- * background drawable; it is disposed whenever a new one replaces it and when the renderer is
- * disposed.
+ * background or only the padding. The background is a state list of two drawables, one for the
+ * enabled editor and one with a fainter border for the disabled editor. Each is owned by its own
+ * BorderRenderer; both are disposed, together with the state list, whenever a new background
+ * replaces them and when the renderer is disposed.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Valtatia.PCS.Mobile.Controls.Renderers;
 using Xamarin.Forms;
@@ -22,11 +24,25 @@
     public class BorderEditorRenderer : EditorRenderer
     {
         /// <summary>
-        /// Owns the drawable currently set as Control.Background, so it must stay alive while that
-        /// background is shown and is disposed only when replaced.
+        /// Owns the drawable shown while the editor is enabled, so it must stay alive as long as
+        /// the background that contains it.
         /// </summary>
         private BorderRenderer _renderer;
+
+        /// <summary>
+        /// Owns the drawable shown while the editor is disabled; it lives as long as _renderer.
+        /// </summary>
+        private BorderRenderer _disabledRenderer;
+
+        /// <summary>
+        /// The drawable set as Control.Background. It switches between the enabled and the
+        /// disabled drawable as the state of the native control changes.
+        /// </summary>
+        private StateListDrawable _background;
         const GravityFlags DefaultGravity = GravityFlags.CenterVertical;
+
+        // Share of the border colour's own alpha that remains while the editor is disabled.
+        const double DisabledBorderAlpha = 0.4;
 
         public BorderEditorRenderer(Context context) : base(context)
         {
@@ -68,7 +84,8 @@
             BorderedEditor editorEx = Element as BorderedEditor;
 
             // Any of these four properties changes the background drawable, so all of them lead to
-            // a full rebuild.
+            // a full rebuild. IsEnabled is not one of them: the background already holds a
+            // drawable for the disabled state and switches to it by itself.
             if (e.PropertyName == BorderedEditor.BorderWidthProperty.PropertyName ||
                 e.PropertyName == BorderedEditor.BorderColorProperty.PropertyName ||
                 e.PropertyName == BorderedEditor.BorderRadiusProperty.PropertyName ||
@@ -89,27 +106,57 @@
 
             if (disposing)
             {
-                if (_renderer != null)
-                {
-                    _renderer.Dispose();
-                    _renderer = null;
-                }
+                ReleaseBackground();
             }
         }
 
         private void UpdateBackground(BorderedEditor editorEx)
         {
-            // The previous BorderRenderer and its drawable are disposed before a new one is made,
-            // so only one native drawable is held at a time.
+            // The previous drawables are disposed before new ones are made, so only one set of
+            // native drawables is held at a time.
+            ReleaseBackground();
+
+            _renderer = new BorderRenderer();
+            Drawable enabledDrawable = _renderer.GetBorderBackground(editorEx.BorderColor, editorEx.BackgroundColor,
+                                    editorEx.BorderWidth, editorEx.BorderRadius);
+
+            _disabledRenderer = new BorderRenderer();
+            Drawable disabledDrawable = _disabledRenderer.GetBorderBackground(GetDisabledColor(editorEx.BorderColor),
+                                    editorEx.BackgroundColor, editorEx.BorderWidth, editorEx.BorderRadius);
+
+            // The first matching entry wins, so the empty state set, which matches every state,
+            // has to come last. A negated attribute means that the state is not set.
+            _background = new StateListDrawable();
+            _background.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+            _background.AddState(new int[0], enabledDrawable);
+            Control.Background = _background;
+        }
+
+        private static Color GetDisabledColor(Color color)
+        {
+            // Color.Default has no alpha to scale, and MultiplyAlpha throws on it.
+            return color.IsDefault ? color : color.MultiplyAlpha(DisabledBorderAlpha);
+        }
+
+        private void ReleaseBackground()
+        {
+            if (_background != null)
+            {
+                _background.Dispose();
+                _background = null;
+            }
+
             if (_renderer != null)
             {
                 _renderer.Dispose();
                 _renderer = null;
             }
 
-            _renderer = new BorderRenderer();
-            Control.Background = _renderer.GetBorderBackground(editorEx.BorderColor, editorEx.BackgroundColor,
-                                    editorEx.BorderWidth, editorEx.BorderRadius);
+            if (_disabledRenderer != null)
+            {
+                _disabledRenderer.Dispose();
+                _disabledRenderer = null;
+            }
         }
 
         private void UpdatePadding(BorderedEditor editorEx)
